The local copy of the Funcionario level records can only grow, one row at a time. When someone's level, agency or direction changes, there is no way to bring the stored record up to date, and people who have left stay in the copy for good.

We need to be able to replace one stored record by its key, adding it if that key is not stored yet, and to swap the whole copy for a fresh set. Either operation must take effect completely or leave the old data as it was, and an empty set must not wipe the copy. Both should report success as true or false. Adding a single row must keep working as today.

The only write this class offers is IngresarNivelFuncionario, which builds one insert into vw_NivelFuncionario with 27 columns and passes the matching 27 values from obj_NF. It returns true when the insert runs and false on any exception. That suits the first time a record arrives, but it is the wrong tool once the record already exists, because nothing in that statement touches a row that is already stored.

The data is a copy of something kept elsewhere, and it mixes slow-moving personal fields with ones that do change: i_ValorNivel, i_Fk_Estado, the agency and direction values and their names. A copy that can be added to but never corrected drifts away from its source. The items page adds a record through this method and also looks people up by user name, so a stale row probably has a direct effect on what the current user is treated as.

Take a stored row with key 7 and i_ValorNivel 2, and an incoming record with key 7 and i_ValorNivel 3. Under the present insert there are two outcomes, depending on how the key is declared on the entity. If it is unique, the insert throws, the method returns false and the stored level stays 2. If it is not, a second row with key 7 appears, and since the header says lookups take the first row that matches, the old level may still be the one that comes back. Neither is an update.

For a single record I want a method that removes whatever is stored under i_Pk_NivelFuncionario and then inserts the new values, both inside one transaction. With the example above, row 7 goes, the new row 7 goes in with level 3, and the method returns true. If key 7 is not there, the delete affects nothing and the insert simply adds it, so a caller does not have to ask first whether the record exists.

An update statement is the obvious alternative. It would need a third list of the same columns, this time in the form of assignments, and a check on the affected row count to decide whether to insert instead. The existing comment already warns that columns and values have to be changed in the same position, and I do not want to add another list that can fall out of step. An insert-or-replace statement would be shorter, but it only replaces when the key carries a uniqueness constraint, and that still has to be checked on the entity. Delete followed by insert is right in both cases.

Replacing records one by one does not solve departures. If the copy holds keys 1, 2 and 3 and the fresh set holds 1, 2 and 4, updating each incoming record leaves 3 behind. So the second operation takes the complete list, empties the table and inserts every record, and the result is exactly 1, 2 and 4. A caller who only has part of the records should use the single-record form, and the comment on the method should make clear that anything absent from the list disappears.

The transaction matters most here. Emptying the table and then failing halfway through the inserts would be worse than keeping old data, because the lookups would start falling back to default objects for people who were present a moment earlier. RunInTransaction on the connection rolls back and rethrows when the action throws, so the method can catch the exception and return false with the earlier rows still in place. A null entry in the second position of the list shows this: the delete and the first insert have already run, reading the key of the null entry throws, and both are undone.

An empty list needs a deliberate decision. Taken literally, replacing everything with nothing means clearing the table, but for a local copy an empty set far more likely means that fetching the data went wrong. I return false before opening the transaction, so the stored rows are not touched. A null list fails when its Count is read, inside the try, and gives the same false. Both methods therefore follow the convention of the existing insert: a bool, and no exception reaching the page.

All three writes need the same insert, so the statement and its arguments should exist once. I move the SQL text into a private constant and the call into a private helper, broken into three groups of nine so that columns, placeholders and values can be compared line by line. The helper does not catch anything. That is important, since an exception swallowed there would let a transaction finish with rows missing. The catch stays in the public methods.

IngresarNivelFuncionario keeps its signature and its results. It still runs a plain insert with the same columns in the same order and the key exactly as given, and it still turns an exception into false. I do not make it replace existing rows silently: a caller may rely on false to tell that a record was not added, and a changed meaning there would be hard to notice. The two new methods are separate choices for the caller. The header comment does have to change, because it says rows are only added one at a time.

Two limits remain. If a fresh list contains the same key twice, the outcome follows the table definition: a unique key makes the whole replacement fail and roll back, otherwise both rows are stored. I leave that alone, since picking one of two conflicting records is not something this class can judge. Pages also open their own connections on the same database path, so a write may find the database locked by another one; that surfaces as an exception and becomes false, with the old copy intact.

Tests should run against a temporary database file. They should pin that updating key 7 leaves one row with the new level and that an unknown key is added; that replacing 1, 2, 3 with 1, 2, 4 leaves exactly the latter; and that a list with a null entry, an empty list and a null list each return false with the previous rows unchanged. One more should give every field a distinct value, insert the record and read it back, because regrouping 27 positions is where a slip would hide.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of Funcionario level records, where each row combines level, agency,
  * direction and personal data of one person. Lookups read all rows, or the first row that matches
  * a cedula or a vc_UsuarioAD value. They fall back to a new default object when the argument is
- * empty or nothing matches. Rows are added one at a time with the key supplied by the caller; no
- * key is computed here.
+ * empty or nothing matches. Rows can be added one at a time, replaced one at a time by key, or
+ * swapped as a whole set. Both kinds of replacement run in a transaction, so a failure leaves the
+ * earlier rows in place. Keys are always supplied by the caller; no key is computed here.
  */
 using RenvoBex.CapaEntidad;
 using SQLite;
@@ -14,6 +15,17 @@
 {
     public class Cls_NivelFuncionario : SQLiteConnection
     {
+        // 27 columns in three groups of nine. The placeholders here and the values in InsertarFila
+        // use the same groups, so adding a column means changing all three in the same position.
+        private const string strInsertar =
+            "insert into vw_NivelFuncionario(" +
+            "i_Pk_NivelFuncionario, i_Fk_Nivel, i_ValorNivel, vc_Usuario, i_Fk_Estado, vc_UsuarioRegistro, dt_FechaRegistro, vc_UsuarioModificacion, dt_FechaModificacion, " +
+            "i_Fk_ValorAgencia, i_Fk_ValorDireccion, i_Fk_Funcionario, vc_Codigo, vc_Nombre, vc_Descripcion, vc_Cedula, vc_NombreFuncionario, vc_PrimerApellido, " +
+            "vc_SegundoApellido, NombreCompleto, vc_Email, vc_UsuarioAD, i_Pk_Funcionario, vc_NombreAgencia, vc_CodigoAgencia, vc_NombreDireccion, vc_CodigoDireccion) " +
+            "values(?,?,?,?,?,?,?,?,?," +
+            "?,?,?,?,?,?,?,?,?," +
+            "?,?,?,?,?,?,?,?,?)";
+
         public Cls_NivelFuncionario(string path) : base(path)
         {
             CrearTablas();
@@ -22,6 +34,15 @@
         private void CrearTablas()
         {
             CreateTable<obj_NivelFuncionario>();
+        }
+
+        // Exceptions are left to the caller, so that a transaction around this call rolls back.
+        private void InsertarFila(obj_NivelFuncionario obj_NF)
+        {
+            Execute(strInsertar,
+                obj_NF.i_Pk_NivelFuncionario, obj_NF.i_Fk_Nivel, obj_NF.i_ValorNivel, obj_NF.vc_Usuario, obj_NF.i_Fk_Estado, obj_NF.vc_UsuarioRegistro, obj_NF.dt_FechaRegistro, obj_NF.vc_UsuarioModificacion, obj_NF.dt_FechaModificacion,
+                obj_NF.i_Fk_ValorAgencia, obj_NF.i_Fk_ValorDireccion, obj_NF.i_Fk_Funcionario, obj_NF.vc_Codigo, obj_NF.vc_Nombre, obj_NF.vc_Descripcion, obj_NF.vc_Cedula, obj_NF.vc_NombreFuncionario, obj_NF.vc_PrimerApellido,
+                obj_NF.vc_SegundoApellido, obj_NF.NombreCompleto, obj_NF.vc_Email, obj_NF.vc_UsuarioAD, obj_NF.i_Pk_Funcionario, obj_NF.vc_NombreAgencia, obj_NF.vc_CodigoAgencia, obj_NF.vc_NombreDireccion, obj_NF.vc_CodigoDireccion);
         }
 
         public List<obj_NivelFuncionario> ObtenerNivelFuncionario()
@@ -90,13 +111,9 @@
         {
             try
             {
-                // Writes 27 columns into vw_NivelFuncionario, and i_Pk_NivelFuncionario is taken
-                // from obj_NF exactly as given.
-                string strCom = "insert into vw_NivelFuncionario(i_Pk_NivelFuncionario, i_Fk_Nivel, i_ValorNivel, vc_Usuario, i_Fk_Estado, vc_UsuarioRegistro, dt_FechaRegistro, vc_UsuarioModificacion, dt_FechaModificacion, i_Fk_ValorAgencia, i_Fk_ValorDireccion, i_Fk_Funcionario, vc_Codigo, vc_Nombre, vc_Descripcion, vc_Cedula, vc_NombreFuncionario, vc_PrimerApellido, vc_SegundoApellido, NombreCompleto, vc_Email, vc_UsuarioAD, i_Pk_Funcionario, vc_NombreAgencia, vc_CodigoAgencia, vc_NombreDireccion, vc_CodigoDireccion) values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?) ";
-
-                // The values follow the column list one for one, so adding a column means changing
-                // both lists in the same position.
-                Execute(strCom, obj_NF.i_Pk_NivelFuncionario, obj_NF.i_Fk_Nivel, obj_NF.i_ValorNivel, obj_NF.vc_Usuario, obj_NF.i_Fk_Estado, obj_NF.vc_UsuarioRegistro, obj_NF.dt_FechaRegistro, obj_NF.vc_UsuarioModificacion, obj_NF.dt_FechaModificacion, obj_NF.i_Fk_ValorAgencia, obj_NF.i_Fk_ValorDireccion, obj_NF.i_Fk_Funcionario, obj_NF.vc_Codigo, obj_NF.vc_Nombre, obj_NF.vc_Descripcion, obj_NF.vc_Cedula, obj_NF.vc_NombreFuncionario, obj_NF.vc_PrimerApellido, obj_NF.vc_SegundoApellido, obj_NF.NombreCompleto, obj_NF.vc_Email, obj_NF.vc_UsuarioAD, obj_NF.i_Pk_Funcionario, obj_NF.vc_NombreAgencia, obj_NF.vc_CodigoAgencia, obj_NF.vc_NombreDireccion, obj_NF.vc_CodigoDireccion);
+                // Plain insert: i_Pk_NivelFuncionario is taken from obj_NF exactly as given, and a
+                // row already stored under that key is not replaced.
+                InsertarFila(obj_NF);
 
                 return true;
 
@@ -109,6 +126,58 @@
             }
         }
 
+        public bool ActualizarNivelFuncionario(obj_NivelFuncionario obj_NF)
+        {
+            try
+            {
+                // Removes whatever is stored under the key and inserts the new values. A key that
+                // is not stored yet is simply added.
+                RunInTransaction(() =>
+                {
+                    Execute("delete from vw_NivelFuncionario where i_Pk_NivelFuncionario = ?", obj_NF.i_Pk_NivelFuncionario);
+                    InsertarFila(obj_NF);
+                });
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The transaction was rolled back, so the earlier row is still there.
+                return false;
+            }
+        }
+
+        public bool ReemplazarNivelFuncionario(List<obj_NivelFuncionario> lst_NF)
+        {
+            try
+            {
+                // An empty list more likely means that the data could not be fetched than that
+                // nobody is left, so the stored rows are kept.
+                if (lst_NF.Count == 0)
+                {
+                    return false;
+                }
+
+                // The list must be complete: any stored row that is absent from it disappears.
+                RunInTransaction(() =>
+                {
+                    Execute("delete from vw_NivelFuncionario");
+
+                    foreach (obj_NivelFuncionario obj_NF in lst_NF)
+                    {
+                        InsertarFila(obj_NF);
+                    }
+                });
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // One bad row undoes the whole replacement, including the delete.
+                return false;
+            }
+        }
+
 
 
     }
